On a directory screen, every directory control has to carry its own next screen. When many controls lead to the same place, the panel author must repeat that screen id on each one, and a control that was missed leads nowhere when pressed. Let a directory screen name one destination that applies to any of its directory controls without a next screen of their own, given either at construction or later. A control's own next screen still wins, the link and server status buttons are not covered, and screens that name no such destination behave as they do today.

A directory screen is a menu: the user presses a control and the panel moves on to another screen. Inside the loop over m_DirectoryControls, the present code compares c.ID with the pressed controlID and, on a match, hands back c.NextScreenID exactly as it stands. Nothing at screen level takes part in that answer, so a matching control that has no next screen produces an empty answer even though the press itself was recognised.

That is awkward for the ordinary menu where most entries open the same follow-up screen. The destination belongs to the menu as a whole, yet it can only be expressed by writing the same id on each control. If the follow-up screen is renamed, every control has to be touched, and one that is overlooked gives no hint beyond a button that goes nowhere. A single value on the screen removes the repetition and also covers controls that are added later.

I want the value to be a fallback and not an override. A control that names its own next screen is making a specific choice, and a menu with ten common entries and one special one should work without extra settings. So the rule is short: take the control's own id if it has one, otherwise the screen's default if that is set, otherwise whatever the control holds.

The code suggests another route, which is to write the default into each DirectoryControl as it joins the collection. I don't like that. DirectoryControls hands out the collection itself, so controls can be added at any moment, before or after the default is chosen, and copying values would make the outcome depend on the order of those calls. It would also alter objects that the caller owns. Deciding at the moment of the press reads both values when they matter, so a default changed halfway through a run takes effect on the next press.

Take a screen with two directory controls: "Setup" whose NextScreenID is "SetupDetail", and "Rack1" whose NextScreenID is null. Today a press on "Setup" gives "SetupDetail" and a press on "Rack1" gives null. With the default set to "RackDetail", "Setup" still gives "SetupDetail", because its own id is looked at first, while "Rack1" gives "RackDetail". With no default set, "Rack1" gives null just as before.

Null and the empty string both have to count as having no next screen, since a control built from panel settings could plausibly hold either. The same goes for the default, so an empty default switches the feature off and does not replace a null answer with an empty one. When there is no default, I return the control's value untouched: a control holding "" still yields "" and one holding null still yields null. A caller that tells those two apart therefore sees no difference on existing screens.

The fallback must stay limited to directory controls that really matched. It is consulted only after c.ID == controlID holds, so an id that belongs to no directory control never picks up the default, which would otherwise turn a wrong id into a silent jump. The link and server status buttons are separate LinkButton objects with fixed roles, and sending them to the menu's common destination would be surprising, so the new helper takes a DirectoryControl and is used only within that loop.

Duplicate ids need a clear answer too. The comment above the loop says that the first control in the collection decides the next screen, and I keep that. If the first of two controls sharing an id has no next screen and the second has one, the first still decides, and it now gives the default when one is set. Searching on for a later duplicate with a destination would change the matching rule, which is a different question. I extend the comment so that this reading is explicit.

For construction, the four-argument constructor passes its arguments on to a five-argument one with null for the default, and the body that sets up the buttons and the collection moves under the longer signature. Existing calls keep compiling and start with no default. A settable property sits beside it for code that creates the screen first and configures it afterwards. The cost of the design is that, once a default is set, a control meant to stay put can no longer say so by leaving its next screen blank; the property's documentation spells out the fallback so that authors know.

A test should pin down a control with its own next screen while a default is set, controls holding null and "" with and without a default, and an id that matches no control while a default is set. It should also cover two controls sharing an id where only the second has a destination, the link button with no next screen under a default, and a default assigned through the property after the controls were added.

@@ -14,6 +14,7 @@
 		LinkButton						m_ServerStatusButton = null;
 		LinkButton						m_LinkButton = null;
 		DirectoryControlCollection		m_DirectoryControls;
+		string							m_DefaultNextScreenID;
 
 		#endregion
 		
@@ -42,7 +43,20 @@
 		/// <param name="enableLinkButton"> when this value set true,LinkButton is visible in panel front.</param>		
 		/// <param name="enableServerStatusButton"> when this value set true,ServerStatusButton is visible in panel front.</param>		
 		/// </summary>
-		public DirectoryScreen(string id, string message, bool enableLinkButton , bool enableServerStatusButton) : base(id,message)
+		public DirectoryScreen(string id, string message, bool enableLinkButton , bool enableServerStatusButton) : this(id,message,enableLinkButton,enableServerStatusButton,null)
+		{
+		}
+
+		/// <summary>
+		/// initialize DirectoryScreen with id,message,enableLinkButton option,enableServerStatusButton option
+		/// and the default next screen of the directory controls.
+		/// <param name="id"> screen id.</param>
+		/// <param name="message"> screen message.</param>
+		/// <param name="enableLinkButton"> when this value set true,LinkButton is visible in panel front.</param>		
+		/// <param name="enableServerStatusButton"> when this value set true,ServerStatusButton is visible in panel front.</param>		
+		/// <param name="defaultNextScreenID"> next screen id for directory controls without their own. null means no default.</param>		
+		/// </summary>
+		public DirectoryScreen(string id, string message, bool enableLinkButton , bool enableServerStatusButton, string defaultNextScreenID) : base(id,message)
 		{
 			m_Type = PanelScreenType.Directory;
 			m_DataType = PanelScreenDataType.Directory;
@@ -56,6 +70,7 @@
 			m_ServerStatusButton.Enable = enableServerStatusButton;
 
 			m_DirectoryControls = new DirectoryControlCollection();
+			m_DefaultNextScreenID = defaultNextScreenID;
 		}
 
 		#endregion
@@ -82,18 +97,39 @@
 			if (m_DirectoryControls != null)
 			{
 				// For duplicate directory control ids, the first one in the collection decides the
-				// next screen.
+				// next screen, even when it has none of its own and falls back to the default.
 				foreach (DirectoryControl c in m_DirectoryControls)
 				{
 					if (c.ID == controlID)
 					{
-						return c.NextScreenID;
+						return ResolveNextScreenID(c);
 					}
 				}
 			}
 
 			return null;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// decide the next screen of a pressed directory control.
+		/// <param name="control"> directory control that was pressed.</param>
+		/// </summary>
+		private string ResolveNextScreenID(DirectoryControl control)
+		{
+			string nextScreenID = control.NextScreenID;
+
+			// The control's own next screen wins. Without a default its value is returned as it is.
+			if (!string.IsNullOrEmpty(nextScreenID) || string.IsNullOrEmpty(m_DefaultNextScreenID))
+			{
+				return nextScreenID;
+			}
+
+			return m_DefaultNextScreenID;
+		}
+
 		#endregion
 
 		#region Propertys
@@ -132,6 +168,16 @@
 		{
 			get	{ return m_DirectoryControls; }
 		}
+
+		/// <summary>
+		/// next screen id for directory controls whose own NextScreenID is null or empty.
+		/// null or empty means no default. LinkButton and ServerStatusButton do not use it.
+		/// </summary>
+		public string DefaultNextScreenID
+		{
+			get	{ return m_DefaultNextScreenID; }
+			set { m_DefaultNextScreenID = value; }
+		}
 		#endregion
 	}
 }
